The list of wallet and pocket pairs always comes out in one order. Wallets are sorted by short name, but the pockets under each wallet follow whatever order the supplied dictionary enumerates in, which means nothing to a person looking for a pocket. Comparing one pocket across wallets also means hunting through every wallet group.

A screen should be able to ask for pockets sorted by name within each wallet, or for the pairs grouped by pocket, with pockets by name and wallets by short name inside each. Callers that ask for nothing must keep today's order, and every order must contain the same pairs.

GetWalletPockets takes the general wallet types, sorts them by ShortName with an invariant culture comparison, and then walks pocketTypesDictionary inside the wallet loop. Only one of the two halves of a pair is therefore ordered on purpose. The pockets come out as the dictionary enumerates them, and IReadOnlyDictionary promises nothing about that order. The method takes no arguments, so a caller has no say in either the pocket order or the grouping.

Suppose the wallets are XYZ and ABC, and the dictionary enumerates Main and then Bonus. Today the result is ABC Main, ABC Bonus, XYZ Main, XYZ Bonus. The wallets are alphabetical and the pockets are not. With pockets sorted by name it becomes ABC Bonus, ABC Main, XYZ Bonus, XYZ Main. Grouped by pocket it becomes ABC Bonus, XYZ Bonus, ABC Main, XYZ Main, which puts the two Bonus pairs side by side.

I want the order to be an argument of GetWalletPockets and not of the constructor. The object holds the session data and the pocket types, and the order is only a question of how one list is presented, so the same instance can serve two screens that want different orders. A small enum suits this better than a boolean: there are three meaningful orders, and a bare true at a call site would say nothing. Callers could also sort the returned list themselves, but each would then have to repeat the culture choice and the handling of equal names.

Compatibility decides the default. The promo rewards logic calls GetWalletPockets() straight after constructing the object, and that call has to compile and return what it returns now. An optional parameter whose default is the present order does that, since in that case pocketTypes is simply the dictionary itself and the final regrouping is skipped. Sorting pockets by name for everyone would be simpler, but it would silently reorder a list that a screen may already rely on, for example for what appears first.

For the two new orders I sort the pocket types once, before the loops, and materialise the result with ToList. Without that, the lazy OrderBy would run its sort again for every wallet. I use StringComparer.InvariantCulture so that pocket names follow the same rules as the wallet short names. OrderBy is stable, so two pockets with the same name keep their relative order from the dictionary, and a null name is accepted by the comparer and sorts first.

For grouping by pocket I could swap the two loops, but that means duplicating the block that fills in a WalletPocket or pulling it out into a helper. GroupBy on the finished list is enough: it yields groups in the order their keys first appear and keeps the source order inside each group. The first wallet already lists the pockets by name, so the groups come out by name, and the wallets inside each group stay sorted by ShortName. The key has to be PocketId and not PocketName, because two distinct pockets that share a name would otherwise be interleaved wallet by wallet. PocketId is already the dictionary key, so it is the natural identity to group on.

Empty input needs no special branch. With no pocket types or no wallet types the loops add nothing, and grouping an empty list gives an empty list. One thing I leave alone is List.Sort on the wallets: it is not stable, so wallets with equal short names have no guaranteed relative order, and that is as true in the new orders as it is now. The comment that says pockets keep the enumeration order holds only for the default from here on, so it has to be reworded.

A test should pin down the three sequences from the example above, including the call without an argument. It should also check that all three hold the same set of WalletId and PocketId combinations, and that two pockets with the same name but different ids stay in separate runs when the list is grouped by pocket. Building WalletPockets goes through SessionDataCache, so such a test probably needs a prepared server session.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of wallet and pocket pairs shown in the UI. WalletPockets crosses each general
  * wallet type from the server's session data with every pocket type given at construction.
+ * WalletPocketOrder lets the caller choose how the pairs are ordered and grouped.
  * WalletPocketItem wraps one pair, using the wallet short name and pocket name as display text.
  */
 using System;
@@ -49,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Order of the wallet and pocket pairs
+    /// </summary>
+    internal enum WalletPocketOrder
+    {
+        /// <summary>
+        /// Grouped by wallet, pockets in the order in which they were supplied
+        /// </summary>
+        Wallet,
+
+        /// <summary>
+        /// Grouped by wallet, pockets sorted by name within each wallet
+        /// </summary>
+        WalletAndPocketName,
+
+        /// <summary>
+        /// Grouped by pocket, pockets sorted by name, wallets sorted by short name within each pocket
+        /// </summary>
+        PocketName
+    }
+
     internal class WalletPockets
     {
         private readonly BLSessionData sessionData;
@@ -61,11 +83,17 @@
             this.pocketTypesDictionary = pocketTypesDictionary;
         }
 
-        public IReadOnlyList<WalletPocket> GetWalletPockets()
+        public IReadOnlyList<WalletPocket> GetWalletPockets(WalletPocketOrder order = WalletPocketOrder.Wallet)
         {
+            // Pockets keep the dictionary's enumeration order unless an order by name is requested.
+            IEnumerable<KeyValuePair<BLBaseGUID, string>> pocketTypes = this.pocketTypesDictionary;
+            if (order != WalletPocketOrder.Wallet)
+            {
+                pocketTypes = pocketTypes.OrderBy(pocket => pocket.Value, StringComparer.InvariantCulture).ToList();
+            }
+
             List<BLWalletType> walletTypes = sessionData.GetWalletTypes(WalletAttributes.General).Values.ToList();
-            // Wallets are sorted by ShortName; pockets keep the dictionary's enumeration order, so
-            // the result is grouped by wallet.
+            // Wallets are sorted by ShortName in every order.
             walletTypes.Sort((first, next) => string.Compare(first.ShortName, next.ShortName, StringComparison.InvariantCulture));
 
             List<WalletPocket> walletPockets = new List<WalletPocket>();
@@ -73,7 +101,7 @@
             // empty list.
             foreach (BLWalletType walletType in walletTypes)
             {
-                foreach (KeyValuePair<BLBaseGUID, string> pocketType in this.pocketTypesDictionary)
+                foreach (KeyValuePair<BLBaseGUID, string> pocketType in pocketTypes)
                 {
                     BLBaseGUID pocketId = pocketType.Key;
                     walletPockets.Add(new WalletPocket
@@ -86,6 +114,13 @@
                 }
             }
 
+            if (order == WalletPocketOrder.PocketName)
+            {
+                // GroupBy keeps the order of first appearance, so pockets stay sorted by name and
+                // wallets by ShortName. The id is the key because two pockets may share a name.
+                return walletPockets.GroupBy(pair => pair.PocketId).SelectMany(pairs => pairs).ToList();
+            }
+
             return walletPockets;
         }
 
